When OK or Apply rejects the edits in the users-and-groups dialog, the message box shows only the first problem, and in general terms. "User names must be unique." does not say which name clashes, and any further problem appears only on the next attempt. Administrators of a long list have to hunt for the faulty entry and retry.

One message should list every problem found, one per line. It should give the number of blank names, the clashing names and, for single sign-on names, the users sharing them. Keep long lists short. What counts as valid must not change.

Both button handlers treat a failed validation the same way: they pass _errors.First() to the message box. The checks themselves keep adding to _errors, one sentence per kind of problem, so the list may well hold several entries. Everything after the first is collected and then thrown away. The comment on the field says as much: only the first entry is ever shown.

The second half of the problem is what an entry contains. The blank checks use Any and add a fixed sentence. CheckForDuplicate groups the entries by key, finds the groups with more than one member, and then reduces all of that to a boolean with a final Any. At that point the code knows exactly which name clashes and how often, but the sentence it adds is the fixed text its caller passes in. The information the user needs exists for a moment and is lost.

Take a project with one user whose name is blank and two groups both called Staff. Today the blank user check runs before the duplicate group check, so the box reads "User names must not be empty." and nothing else. The user fills in the name, presses OK again and only then learns "Group names must be unique.", still without hearing that Staff is the culprit.

With the new code the same input gives two lines in one box. The first is: User names must not be empty (1 affected). The second is: Group names must be unique: "Staff" (used 2 times). The order is still the order in which the checks run, so the sentence that used to stand alone is now the top line, with its count attached.

The single sign-on check deserves its own treatment. If Ann and Bob both carry the single sign-on name ann.b, the present text is "User single sign on names must be unique." Repeating ann.b with a count would help a little, but the entries to correct are users, and a user is recognised by the user name. So this check reports "ann.b" (used by Ann, Bob), while the group and user name checks report a count, since there the clashing name already identifies the entries.

That difference is why CheckForDuplicate takes one more delegate, which turns the members of a clashing group into a short description. The alternative is to let the method return the groups and have each of the three callers build its own sentence, but then the quoting, the joining and the decision to add an error would exist three times. With the delegate, the filtering and grouping stay in one place and only the part that really varies is passed in.

I keep _errors as a list of strings and not a list of structured results. Nothing in the handlers needs to tell one kind of problem from another; they only display text. A small method shared by OnOkay and OnApply joins the list with line breaks and shows it with the same caption, button and icon as today. That also removes the repeated ShowMessage call, so the two buttons cannot drift apart in what they tell the user.

The rules themselves must not move. The filter still skips keys that are null, empty or whitespace, so several users without a single sign-on name remain acceptable. Grouping still uses the default string equality, so "Ann" and "ann" are different names, and the list "Ann", "ann", "Ann" fails with "Ann" used 2 times. The threshold is still more than one member. An error is added in exactly the cases where one is added now, which means the same inputs pass and the same inputs fail.

The blank checks get a shared helper that counts instead of asking whether any exist. I consider giving row positions for the blank entries, but a position in the collection is probably not reliable on screen if the view sorts its rows. A count is always true, and an empty name cell is easy to spot once one knows how many to look for.

Naming everything brings a new risk: a badly imported list could have dozens of clashes, and a message box that outgrows the screen is worse than a vague one. So each list of names stops at five, followed by the number left out. Seven clashing user names produce five quoted names and then "and 2 more"; exactly five produce no suffix. The same limit applies to the users named behind one single sign-on name. The number of lines is bounded as well, because each check adds at most one.

One awkward combination is a user with a blank name who also shares a single sign-on name. Printing the blank as it stands would give something like "used by Ann, " and look like a defect. A placeholder, "(no name)", stands in for it. The blank name is reported on its own line too, so the two messages support each other.

User input ends up inside these sentences, so I watch how they are put together. The names go in as arguments to string.Format and never as part of the format string, so a group called {0} is printed literally and does not throw. The fixed sentences passed by the checks lose their final full stop, because the details now follow them and the helpers close the sentence themselves.

Several comments become false and need to follow. The header says the first error message is shown, the field comment says only the first entry is used, and the comment in IsValid explains the order as deciding which message the user sees. The order now decides the sequence of the lines, so that comment gets a matching example. For the main window view model, which constructs this helper with its five services, nothing changes in how it does so.

A test with a fake message box service should pin the text for the blank user plus doubled Staff case, including the line order, and check that OK sets Cancel. Further cases worth fixing are a shared single sign-on name with and without a blank user name, names that differ only in case staying valid, several empty single sign-on names staying valid, and the boundary between five and six clashing names. Running the failing cases through both OK and Apply shows that both present the same text.

@@ -4,8 +4,8 @@
  * shows it with OK, Cancel and Apply buttons. OK and Apply validate the edits first. On success,
  * both project collections are rebuilt from the edited entries, current-user privileges are
  * refreshed, the dirty flag is reset and a ProjectDirtyMessage is sent. Apply keeps the dialog
- * open in every case; OK keeps it open only when validation fails, and then shows the first error
- * message.
+ * open in every case; OK keeps it open only when validation fails. When validation fails, both show
+ * one message box that lists every problem found, with the names or the number of entries behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,15 @@
         private UICommand cancelButton;
         /// <summary>
         /// Holds the messages from the latest IsValid run only; IsValid clears it at the start, and
-        /// only the first entry is ever shown.
+        /// ShowErrors displays all entries in this order.
         /// </summary>
         private List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Longest list of names written out in an error message; the rest is only counted, so that
+        /// the message box stays readable.
+        /// </summary>
+        private const int MaxListedNames = 5;
 
         public EditUsersHelper(IMessenger messenger, IMessageBoxService messageBoxService, ProjectService projectService, PrivilegeService privilegeService, IDialogService resizeableDialogService) {
             _messenger = messenger ?? throw new ArgumentNullException("messenger");
@@ -92,9 +98,9 @@
             }
             else {
                 // Cancelling the close keeps the dialog open so the user can correct the listed
-                // problem.
+                // problems.
                 e.Cancel = true;
-                _messageBoxService.ShowMessage(_errors.First(), "Error", MessageButton.OK, MessageIcon.Error);
+                ShowErrors();
             }
         }
 
@@ -107,8 +113,15 @@
                 UpdateProjectService();
             }
             else {
-                _messageBoxService.ShowMessage(_errors.First(), "Error", MessageButton.OK, MessageIcon.Error);
-            }
+                ShowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Shows all messages from the latest IsValid run in one message box, one per line.
+        /// </summary>
+        private void ShowErrors() {
+            _messageBoxService.ShowMessage(string.Join(Environment.NewLine, _errors), "Error", MessageButton.OK, MessageIcon.Error);
         }
 
         private void UpdateProjectService() {
@@ -138,9 +151,11 @@
         private bool IsValid() {
             _errors.Clear();
 
-            // The order of the checks decides which message the user sees. Example: with both a
-            // blank user name and a duplicated group name, the list is [blank user, duplicate
-            // group], so "User names must not be empty." is shown.
+            // Every check runs, even after an earlier one has failed, and the order of the checks is
+            // the order of the lines the user sees. Example: with one blank user name and two groups
+            // named Staff, the lines are
+            //   User names must not be empty (1 affected).
+            //   Group names must be unique: "Staff" (used 2 times).
             CheckForBlankGroupNames();
             CheckForBlankUserNames();
             CheckForDuplicatedGroupNames();
@@ -150,39 +165,68 @@
         }
 
         private void CheckForBlankUserNames() {
-            if (_viewModel.Users.Any(u => string.IsNullOrWhiteSpace(u.UserName))) {
-                _errors.Add("User names must not be empty.");
-            }
+            CheckForBlank(_viewModel.Users, u => u.UserName, "User names must not be empty");
         }
 
         private void CheckForBlankGroupNames() {
-            if (_viewModel.UserGroups.Any(g => string.IsNullOrWhiteSpace(g.Name))) {
-                _errors.Add("Group names must not be empty.");
-            }
+            CheckForBlank(_viewModel.UserGroups, g => g.Name, "Group names must not be empty");
         }
 
         private void CheckForDuplicatedGroupNames() {
-            CheckForDuplicate(() => _viewModel.UserGroups, g => g.Name, "Group names must be unique.");
+            CheckForDuplicate(() => _viewModel.UserGroups, g => g.Name, groups => string.Format("used {0} times", groups.Count()), "Group names must be unique");
         }
 
         private void CheckForDuplicatedUserNames() {
-            CheckForDuplicate(() => _viewModel.Users, u => u.UserName, "User names must be unique.");
+            CheckForDuplicate(() => _viewModel.Users, u => u.UserName, users => string.Format("used {0} times", users.Count()), "User names must be unique");
         }
 
         private void CheckForDuplicatedUserSsos() {
-            CheckForDuplicate(() => _viewModel.Users, u => u.SingleSignOnName, "User single sign on names must be unique.");
-        }
-
-        private bool CheckForDuplicate<T>(Func<IEnumerable<T>> collection, Func<T, string> key, string error) {
+            // The single sign-on name alone does not tell which entries to correct, so the users
+            // that share it are named.
+            CheckForDuplicate(() => _viewModel.Users, u => u.SingleSignOnName, users => "used by " + JoinNames(users.Select(u => NameOrPlaceholder(u.UserName))), "User single sign on names must be unique");
+        }
+
+        private void CheckForBlank<T>(IEnumerable<T> collection, Func<T, string> key, string error) {
+            var blankCount = collection.Count(o => string.IsNullOrWhiteSpace(key.Invoke(o)));
+            if (blankCount > 0) {
+                _errors.Add(string.Format("{0} ({1} affected).", error, blankCount));
+            }
+        }
+
+        /// <summary>
+        /// Adds one error that lists every key used more than once. The describe function receives
+        /// the entries sharing a key and returns the text shown in parentheses after that key.
+        /// </summary>
+        private bool CheckForDuplicate<T>(Func<IEnumerable<T>> collection, Func<T, string> key, Func<IEnumerable<T>, string> describe, string error) {
             // Blank or whitespace keys are skipped, so several users with no single sign-on name
             // do not count as duplicates; blank names are reported by the separate blank checks.
             // GroupBy uses default string equality, which is case-sensitive. Example: "Ann",
             // "ann", "Ann" yields one group of two, so the check fails.
-            var hasErrors = collection.Invoke().Where(o => !string.IsNullOrWhiteSpace(key.Invoke(o))).GroupBy(key).Where(g => g.Count() > 1).Any();
+            var duplicates = collection.Invoke()
+                .Where(o => !string.IsNullOrWhiteSpace(key.Invoke(o)))
+                .GroupBy(key)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("\"{0}\" ({1})", g.Key, describe.Invoke(g)))
+                .ToList();
+            var hasErrors = duplicates.Count > 0;
             if (hasErrors) {
-                _errors.Add(error);
+                _errors.Add(string.Format("{0}: {1}.", error, JoinNames(duplicates)));
             }
             return hasErrors;
+        }
+
+        private static string NameOrPlaceholder(string name) {
+            return string.IsNullOrWhiteSpace(name) ? "(no name)" : name;
+        }
+
+        /// <summary>
+        /// Joins the names with commas. Names beyond MaxListedNames are replaced by their number.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names) {
+            var allNames = names.ToList();
+            var text = string.Join(", ", allNames.Take(MaxListedNames));
+            var omitted = allNames.Count - MaxListedNames;
+            return omitted > 0 ? string.Format("{0} and {1} more", text, omitted) : text;
         }
 
         #endregion
